The core rule tests share one container, and its request log keeps growing for the life of the collection. The checks count every request ever made to a path, so a second case for the same path would fail even when the rule holds. The 404 rule is only tried with an empty body. The error-code rule is only tried with one argument. The zip test never shows that a download after a failed unpack reaches the server again, although its name promises exactly that. I want these rules pinned more fully, without the cases depending on one another.

The 404 and zip tests each set `_core.Api` and then inspect `_core.Requests` with `FindAll(r => r == path)`. The container is injected into a class marked `[Collection("core")]`, so it is probably one instance shared by every test in that collection. Its request log is never cleared. The 404 test uses `Assert.Single` and the zip test uses `Assert.Equal(2, ...)`, and both count every request to that path since the container was created, not only this test's requests. That holds only while each path is hit by exactly one test, and only once per run.

That limit is what stops me from adding cases. Suppose I turn the 404 fact into a theory with two bodies. The first case records one request for "/api/v2/publication/gone/data" and passes. The second case records another, `FindAll` returns two entries, and `Assert.Single` fails even though neither case retried. So the counting has to be relative. I take a baseline with a small private helper, `CountRequests(path)`, before the action, then assert `before + 1` or `before + 2`. This is no looser than `Assert.Single`, because each case must still add exactly one request. It just stops counting the other cases' requests.

I considered the other fix the code suggests: clearing `_core.Requests` at the start of each test. I don't like it. It mutates shared state that other test classes in the collection may also read, and it hides a leak instead of making each assertion say what it means. A baseline leaves the container alone.

For the 404 rule, the test only sends `(404, "")`. The status should be what decides `ApiNotFoundException`, not the body being empty. A second case with a JSON-ish body pins that. With an empty body, `before` is 0 on a fresh container and the count goes to 1. For the JSON case, `before` is 1 and the count must become 2. The old single fact would have turned this second case into a false failure.

For the error code, the fact checks one argument, "pub/x". Since `LogMessage.Arguments` compares equal to an `object[]`, `ErrorWithErrorCode` most likely takes a params array. I add a case with three arguments of mixed types ("pub/x", "ed.zip", 3) and an `IOException` cause. It checks that order and types survive, and that the cause and the converter's user text for "D08" still come through. I stay on "D08" because it is the one code known here to resolve through `ErrorCodeConverter.GetUserErrorMessage`. Guessing at other codes would pin behaviour I can't ground.

The zip test's name says the next download fetches the file again. The body only shows two calls reaching the server and the zip and "ed" folder being gone afterwards. The second call is the one that fails, so nothing shows a later download actually going out again. I add a third call after the existing negative checks. It is identical to the first call, by folder and name with `true`. It must raise the relative count to `before + 3` and leave "ed.zip" stored under the folder again. All existing asserts stay in place and in order. Only the "count 2" assertion becomes `before + 2`, and the comment describing the counts is rewritten to match.

That third call leaves a file behind, which brings up an edge case. The downloader probably skips the server when the target file already exists; that is the whole point of removing it after a failed unpack. If `_core.Root` outlives a run, the next run's first call could be served from disk, and the relative count would be short by one. So the test now deletes the "unpack" folder recursively when it exists, before creating it again. The test no longer depends on what an earlier run left there, and the new positive check is safe to keep.

Other things to keep as they are: the URLs and paths in use stay unchanged, and so do the `true`/`false` flags passed to `DownloadAndStoreFile` and the expected exception types. I also keep `ThrowsAnyAsync<Exception>` for the unpack failure, because the exact type isn't established here. I don't restore `_core.Api` after each test. Every test that sends requests sets it first, so leaving it is harmless.

After this, the 404 theory must show exactly one new request per case whatever the body. The error-code cases must show cause, user text and every argument in order. The zip test must show two requests, no remains after the failure, then a third request that stores the zip again. These assertions are at least as strict as before, and none of them depends on another case's traffic.

@@ -28,16 +28,26 @@
             _core = core;
         }
 
-        [Fact]
-        public async Task Missing_edition_on_the_api_is_ApiNotFound_without_retry()
+        // The container is shared by the collection and keeps every request, so tests count
+        // requests relative to a baseline taken before they act.
+        private int CountRequests(string path)
         {
-            // Every request now gets a 404 with an empty body. The assertion below counts recorded
-            // paths, so any retry would show up as a second entry for this path.
-            _core.Api = _ => (404, "");
+            return _core.Requests.FindAll(r => r == path).Count;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{\"message\":\"not found\"}")]
+        public async Task Missing_edition_on_the_api_is_ApiNotFound_without_retry(string body)
+        {
+            // Every request now gets a 404 with the given body. The assertion below counts the
+            // paths recorded during this case, so any retry would show up as a second new entry.
+            _core.Api = _ => (404, body);
             var service = _core.Resolve<IRestService<PublicationInfo>>();
+            var before = CountRequests("/api/v2/publication/gone/data");
 
             await Assert.ThrowsAsync<ApiNotFoundException>(() => service.Get("https://newsapi.dailypaper.example/api/v2/publication/gone/data", true));
-            Assert.Single(_core.Requests.FindAll(r => r == "/api/v2/publication/gone/data"));
+            Assert.Equal(before + 1, CountRequests("/api/v2/publication/gone/data"));
         }
 
         [Fact]
@@ -53,23 +63,48 @@
         }
 
         [Fact]
+        public void Error_code_keeps_every_argument_in_order()
+        {
+            var cause = new IOException("full");
+
+            var exception = Logger.ErrorWithErrorCode("D08", cause, "pub/x", "ed.zip", 3).ToLogException();
+
+            Assert.Same(cause, exception.InnerException);
+            Assert.Equal(ErrorCodeConverter.GetUserErrorMessage("D08"), exception.LogMessage.UserMessage);
+            Assert.Equal(new object[] { "pub/x", "ed.zip", 3 }, exception.LogMessage.Arguments);
+        }
+
+        [Fact]
         public async Task Zip_that_fails_to_unpack_is_removed_so_the_next_download_fetches_it_again()
         {
             // The body is plain text, so the stored file is not a valid zip and unpacking it must
             // fail.
             _core.Api = _ => (200, "not a zip");
-            var folder = Directory.CreateDirectory(Path.Combine(_core.Root, "unpack")).FullName;
+            // Start from an empty folder so a zip left by an earlier run cannot answer the first
+            // call from disk.
+            var folder = Path.Combine(_core.Root, "unpack");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            folder = Directory.CreateDirectory(folder).FullName;
             var downloader = _core.Resolve<IFileDownloader>();
+            var before = CountRequests("/ed.zip");
 
             // The first call stores the file under the folder by name. The second call, given the
             // zip's full path, is expected to throw. Both calls must have reached the server
-            // (count 2), and neither the zip nor an unpacked ed folder may remain.
+            // (two new requests), and neither the zip nor an unpacked ed folder may remain.
             await downloader.DownloadAndStoreFile("https://cdn.dailypaper.example/ed.zip", folder, "ed.zip", true);
             await Assert.ThrowsAnyAsync<Exception>(() => downloader.DownloadAndStoreFile("https://cdn.dailypaper.example/ed.zip", Path.Combine(folder, "ed.zip"), false));
 
-            Assert.Equal(2, _core.Requests.FindAll(r => r == "/ed.zip").Count);
+            Assert.Equal(before + 2, CountRequests("/ed.zip"));
             Assert.False(File.Exists(Path.Combine(folder, "ed.zip")));
             Assert.False(Directory.Exists(Path.Combine(folder, "ed")));
+
+            // With nothing left behind, a third call by name must go to the server again and
+            // store the zip anew.
+            await downloader.DownloadAndStoreFile("https://cdn.dailypaper.example/ed.zip", folder, "ed.zip", true);
+
+            Assert.Equal(before + 3, CountRequests("/ed.zip"));
+            Assert.True(File.Exists(Path.Combine(folder, "ed.zip")));
         }
     }
 }
